When a GPS refresh is requested and nothing goes out, the caller only gets -1. It cannot tell whether the parent terminal was unavailable or no entity was linked, although the first may pass by itself and the second needs someone to link an entity. The capability should remember how its latest refresh request ended and let callers read it: never requested, stopped for either of those two reasons, started but not completed, or handed to the parent. Return values and the conditions for sending must stay as they are, and a cloned capability should start with no request recorded.

RefreshRequest guards the send with one combined condition, ParentDevice.IsAvailable && LinkedEntity != null, and the comment above it says that -1 comes back in place of a send result when either half fails. Two quite different situations therefore collapse into one number. An unavailable parent may well recover before the next period, while a missing entity stays missing until somebody links one. Nothing in the method records which half stopped the request, so a caller would have to repeat both checks itself, at a later moment when the answers may have changed.

The tempting fix is to return different negative numbers, say -2 for a missing entity. I reject that because the return type is a plain long that also carries whatever SendXaccFrame gives back, and existing callers probably compare with -1. A new code could be mistaken for a send result or slip past such a check. The reason belongs beside the return value, so I add a nested RefreshOutcome enum and a LastRefreshOutcome property with a private setter, and leave the returned number alone.

The decision moves into a small private method, CheckRefresh, which asks about availability first and looks at the linked entity only if the parent is available. That is the order the short-circuiting condition has now, so when both are wrong the recorded reason is ParentUnavailable. RefreshRequest stores the answer and goes into the sending branch only for SendStarted. I keep that branch instead of turning the method into early returns, since the frame-filling code has no reason to move. The answer also sits in a local variable, so the branch depends on the check just made and not on a property that another call could overwrite in between.

Take a capability whose parent is unavailable and whose entity is linked. Today RefreshRequest returns -1 and leaves no other trace; afterwards it still returns -1 and LastRefreshOutcome reads ParentUnavailable. With an available parent and a null LinkedEntity, today's result is again -1, indistinguishable from the first case; afterwards it is -1 with NoLinkedEntity. If both conditions hold and SendXaccFrame returns 15, the caller gets 15 before and after, and the outcome reads PassedToParent.

I am careful about what success means here. The method only knows that SendXaccFrame returned, not that a frame reached the device or that a position came back, and SendXaccFrame may have failure values of its own, which still has to be checked. Hence the name PassedToParent and not something like Sent or Completed. Anyone who needs the send result itself keeps reading the return value, which goes through unmodified.

There is also the case where sending does not finish. The parent is cast with as DTSTerminalDevicePSP25Impl and used at once, so a parent of another type throws there, and SendXaccFrame might throw too. If the outcome were written only at the end, such a failure would leave the previous request's outcome standing and look like an old success. Recording SendStarted before the frame is built avoids that: an exception still propagates exactly as now, and the property shows a request that began and never completed. Another thread may briefly see the same value during a normal send, which is accurate.

Clone needs a decision as well. It builds a fresh instance through the constructor, and None is the enum's first value, so the copy starts there without extra code. That is what I want, because the copy has requested nothing itself. The terminal puts one of these capabilities, built with itself as parent, into its CapabilityTemplateList, and those templates are probably cloned for actual use, so inherited request state would be misleading. I say this in the comment in Clone so nobody later copies the value across by reflex.

Tests should pin both blocked cases with their -1, the precedence when both apply, and the unchanged send result together with PassedToParent. A parent whose SendXaccFrame throws should leave SendStarted behind even after an earlier success. One more case should clone a capability that has already made a request and expect None on the copy while the source keeps its own outcome.

@@ -19,6 +19,24 @@
 {
     public class DTSTerminalDeviceGPSPSP25Impl : AbstractGPSPSP
     {
+        // How the latest call of RefreshRequest ended.
+        public enum RefreshOutcome
+        {
+            // RefreshRequest has not been called on this instance.
+            None,
+            // Nothing was sent because the parent was unavailable.
+            ParentUnavailable,
+            // Nothing was sent because no entity was linked.
+            NoLinkedEntity,
+            // Sending began but has not completed. The value stays if sending throws.
+            SendStarted,
+            // SendXaccFrame returned. This does not mean that a response has arrived.
+            PassedToParent
+        }
+
+        // Tells apart the cases in which RefreshRequest returns -1 without sending.
+        public RefreshOutcome LastRefreshOutcome { get; private set; }
+
         public DTSTerminalDeviceGPSPSP25Impl(IDevice parentDevice, IGenericDBAccess dbAccess)
         {
             ParentDevice = parentDevice;
@@ -28,11 +46,25 @@
             AutoRefreshMode = DeviceAutoRefreshMode.PeriodBased;
         }
 
+        private RefreshOutcome CheckRefresh()
+        {
+            // An unavailable parent takes precedence over a missing entity.
+            if (!ParentDevice.IsAvailable)
+            {
+                return RefreshOutcome.ParentUnavailable;
+            }
+
+            return LinkedEntity != null ? RefreshOutcome.SendStarted : RefreshOutcome.NoLinkedEntity;
+        }
+
         public override long RefreshRequest()
         {
             // Nothing is sent while the parent is unavailable or no entity is linked, and -1 is
-            // returned in place of a send result.
-            if (ParentDevice.IsAvailable && LinkedEntity != null)
+            // returned in place of a send result. LastRefreshOutcome keeps the reason.
+            RefreshOutcome outcome = CheckRefresh();
+            LastRefreshOutcome = outcome;
+
+            if (outcome == RefreshOutcome.SendStarted)
             {
                 XTerminalDeviceFrame.XTerminalDeviceData gpsFrameData = new XTerminalDeviceFrame.XTerminalDeviceData();
 
@@ -49,7 +81,10 @@
                 List<int> frameNumberList = new List<int>();
                 frameNumberList.Add(72);
 
-                return (ParentDevice as AbstractDevicePSP).SendXaccFrame(gpsFrameData, frameNumberList);
+                long result = (ParentDevice as AbstractDevicePSP).SendXaccFrame(gpsFrameData, frameNumberList);
+                LastRefreshOutcome = RefreshOutcome.PassedToParent;
+
+                return result;
             }
 
             return -1;
@@ -57,7 +92,8 @@
 
         public override object Clone()
         {
-            // The clone keeps the same parent terminal and DB access.
+            // The clone keeps the same parent terminal and DB access. It has made no request of
+            // its own, so its LastRefreshOutcome starts at None.
             DTSTerminalDeviceGPSPSP25Impl result = new DTSTerminalDeviceGPSPSP25Impl(ParentDevice, DbAccess);
 
             CloneDeviceCapability(result);
